The drawing code for path figure marks makes a control point harder to follow than it is. Each one is a mark plus a connector, yet the two are kept in separate fields, handed around by reference and reset one by one. The rule for centring a mark on its coordinate is also written three times, once with integer division. Rework this so a control point is handled as one unit and the centring rule exists once. What appears on the canvas, when it appears and what each clearing call removes must stay as they are, as must the public methods.

A control point on the canvas is always two shapes: a small mark at the control coordinate and a connector that runs to it from the anchor. The present code says so only in its comments. It keeps mCurrentC1, mCurrentC1Line, mCurrentC2 and mCurrentC2Line as four loose fields, and the pairing exists only in their names and in the order in which they are passed.

MoveCurrentC shows the cost. It takes the mark and the connector as ref parameters so that it can create them on the first call and write them back into the caller's fields. It tests only the mark for null and trusts that the connector travels with it. If a caller passed mCurrentC1 together with mCurrentC2Line, it would compile, and the wrong line would follow the wrong mark. Nothing in the types prevents that.

The reset has the same shape. ClearControlPoints removes the tagged shapes and then sets each of the four fields to null by hand. Forgetting one mark there would leave a reference to a shape that is no longer on the canvas, and the next MoveCurrentC would see a non-null mark and try to move it instead of creating a new one. A third control point would need two more fields, two more resets and another call with matching refs.

The centring rule is scattered as well. CalcPos, CalcSnappedPos and CalcControlPos all subtract half a size from a coordinate and differ only in which size they use. The last one also divides as integers, which needs a comment to explain it. Callers have to pick the helper that matches the shape, for x and again for y.

I want a small private class nested in BasePathFigureMark, ControlHandle, that holds one mark and its connector. It has a Move method that creates both shapes when there are none yet and then positions them, and a Forget method that drops both references together. The owner keeps two of these for its whole life, built in the constructor, so there is no null handle to consider, only a handle that currently has no shapes.

The handle needs the owner for its canvas and for CreateControlPoint, CreateConnector and SetConnectorPos. Since it is nested, it can call all of these through a BasePathFigureMark reference without any of them becoming more visible. The alternative of passing delegates into the handle would need more plumbing, and passing ready-made shapes would lose the lazy creation, which matters because control marks should appear only once a control coordinate is supplied.

For the centring, one CalcPos takes the centre and the size. On top of it sit AddMark, which tags a shape and adds it centred, and MoveMark, which moves it centred. Anchors, the snapped mark and control marks then all go through the same two methods, and each caller states its size once instead of choosing a helper for each axis.

The numbers do not move. An anchor centred at 100 with MARK_SIZE 8 is placed at 96 today, and CalcPos(100, 8) is also 96. A control mark centred at 50 uses CONTROL_MARK_SIZE 6, so the integer division gives 3 and the corner lands at 47; the shared rule computes 50 - 6 / 2d, which is 47 too. The two formulas would part only for an odd control size, where the integer form would lose half a unit and sit slightly off centre, so the shared form is also the better one to keep.

A whole first move works out the same. Take an anchor at (100, 100) with its first control point at (50, 120). Today MoveCurrentC adds the connector at the origin, adds the mark at (47, 117), moves the mark to that same place and then calls SetConnectorPos with 100, 100, 50, 120. Under the handle, the connector still goes in at the origin first, the mark follows at (47, 117), and the same move and the same SetConnectorPos call come after. I keep the connector ahead of the mark because the order of insertion probably decides which is drawn on top.

I considered letting the handle take its own shapes off the canvas, so that ClearControlPoints would no longer search by tag. I decide against it. The present RemoveIf call removes every shape whose Tag is IS_CONTROL_POINT, and the snapped mark carries that same tag, so the search does more than clear the two pairs. Replacing it would quietly change which shapes go away. Forget therefore only releases references and says in its comment that the removal has already happened.

The tags must stay exactly as they are for the same reason. AddMark receives the tag as an object and assigns the reference it is given, so the comparison by reference in ClearControlPoints still matches. Boxing a fresh value inside the helper would break that, so the parameter is typed as object and not as a number. The snapped mark keeps IS_CONTROL_POINT, and anchors keep IS_NORMAL_POINT.

Some behaviour around the edges deserves care. The move that takes control coordinates still moves the anchor first and then both control points, and the handles do not look at mCurrent at all, so control marks still appear without a current anchor. After ClearControlPoints, the next move finds a handle without a mark and builds a new pair, as it does today. The comment in Clear that speaks of control fields being set to null would become untrue, so it has to speak of the handles instead.

The abstract methods and the public methods keep their signatures, so subclasses and callers should need no change. The helpers that disappear are private to this class, because they carry no access modifier, and so are the four fields. Nothing outside can be holding on to them.

A test would need a fake canvas that records calls and a trivial subclass. It should pin the positions above, check that the first move with control coordinates adds four control shapes with each connector before its mark, and check that a second move adds none. It should then clear the control points, move again and expect four new shapes, with each connector receiving the coordinates of its own mark. A last case should show that a snapped mark still disappears together with the control points.

@@ -46,13 +46,11 @@
         /// </summary>
         IShapeWrapper mCurrent;
         /// <summary>
-        /// The control marks and their connectors are created lazily by MoveCurrentC and set back
-        /// to null by ClearControlPoints.
+        /// The two control handles live as long as this object. Each creates its shapes on its
+        /// first move and lets go of them in ClearControlPoints.
         /// </summary>
-        IShapeWrapper mCurrentC1;
-        IShapeWrapper mCurrentC1Line;
-        IShapeWrapper mCurrentC2;
-        IShapeWrapper mCurrentC2Line;
+        readonly ControlHandle mControl1;
+        readonly ControlHandle mControl2;
         IShapeWrapper mSnapped;
 
 
@@ -66,34 +64,38 @@
         public BasePathFigureMark(IManager manager)
 		{
 			mCanvas = manager.CanvasManager.CanvasSelect;
+			mControl1 = new ControlHandle(this);
+			mControl2 = new ControlHandle(this);
 		}
 
 		/// <summary>
-		/// Turns a centre coordinate into the mark's top-left corner: with MARK_SIZE 8, a centre at
-		/// 100 gives 96.
+		/// Turns a centre coordinate into the top-left corner of a mark of the given size: with
+		/// size 8, a centre at 100 gives 96.
 		/// </summary>
-		double CalcPos(double pos)
-		{
-			return pos - MARK_SIZE / 2d;
-		}
-
-        double CalcSnappedPos(double pos)
-        {
-            return pos - SNAPPED_MARK_SIZE / 2d;
-        }
-		
-		double CalcControlPos(double pos)
-		{
-            // Uses integer division: CONTROL_MARK_SIZE 6 gives an offset of 3, so a centre at 50
-            // gives 47.
-            return pos - (int)CONTROL_MARK_SIZE / 2;
+		static double CalcPos(double centre, int size)
+		{
+			return centre - size / 2d;
+		}
+
+		/// <summary>
+		/// Tags a new mark and adds it to the canvas centred on (x, y). The tag must be one of the
+		/// boxed sentinels, since the removal predicates compare it by reference.
+		/// </summary>
+		void AddMark(IShapeWrapper mark, object tag, double x, double y, int size)
+		{
+			mark.Tag = tag;
+			mCanvas.AddShape(mark, CalcPos(x, size), CalcPos(y, size));
+		}
+
+		void MoveMark(IShapeWrapper mark, double x, double y, int size)
+		{
+			mCanvas.MoveShape(mark, CalcPos(x, size), CalcPos(y, size));
 		}
 
         IShapeWrapper CreatePoint(double x, double y, long strokeColor)
 		{
             var p = CreatePoint(strokeColor);
-            p.Tag = IS_NORMAL_POINT;
-            mCanvas.AddShape(p, CalcPos(x), CalcPos(y));
+            AddMark(p, IS_NORMAL_POINT, x, y, MARK_SIZE);
 
             return p;
 		}
@@ -133,8 +135,9 @@
             // Removes every tagged shape, anchors and control or snapped marks alike; untagged
             // shapes stay on the canvas.
             RemoveIf(shape => shape.Tag != null);
-            // The shapes are already gone, but this call sets the control fields and mSnapped to
-            // null, so DeleteSnapped below has nothing left to remove a second time.
+            // The shapes are already gone, but this call makes the control handles forget theirs
+            // and sets mSnapped to null, so DeleteSnapped below has nothing left to remove a
+            // second time.
             ClearControlPoints();
             mCurrent = null;
 
@@ -148,10 +151,8 @@
             // is reset too.
             RemoveIf(shape => shape.Tag == IS_CONTROL_POINT);
 
-			mCurrentC1 = null;
-			mCurrentC1Line = null;
-			mCurrentC2 = null;
-            mCurrentC2Line = null;
+			mControl1.Forget();
+			mControl2.Forget();
             mSnapped = null;
         }
 
@@ -162,8 +163,7 @@
             DeleteSnapped();
 
             mSnapped = CreateSnapped();
-            mSnapped.Tag = IS_CONTROL_POINT;
-            mCanvas.AddShape(mSnapped, CalcSnappedPos(x), CalcSnappedPos(y));
+            AddMark(mSnapped, IS_CONTROL_POINT, x, y, SNAPPED_MARK_SIZE);
         }
 
         // public only
@@ -194,30 +194,60 @@
                 return;
             }
 
- 			mCanvas.MoveShape(mCurrent, CalcPos(x), CalcPos(y));
-		}
-
-        void MoveCurrentC(ref IShapeWrapper mark, ref IShapeWrapper connector, double x, double y, double cx, double cy)
-		{
-			// The refs write the new shapes back into the caller's fields, so later calls only
-			// move them.
-			if (mark == null)
-			{
-				mark = CreateControlPoint();
-				mark.Tag = IS_CONTROL_POINT;
-
-				connector = CreateConnector();
-				connector.Tag = IS_CONTROL_POINT;
-
-				// The connector is added at the origin; SetConnectorPos below gives it its real
-				// geometry.
-				mCanvas.AddShape(connector, 0, 0);
-				mCanvas.AddShape(mark, CalcControlPos(cx), CalcControlPos(cy));
-			}
-
-			mCanvas.MoveShape(mark, CalcControlPos(cx), CalcControlPos(cy));
-
-            SetConnectorPos(connector, x, y, cx, cy);
+			MoveMark(mCurrent, x, y, MARK_SIZE);
+		}
+
+        /// <summary>
+        /// One control point as drawn on the canvas: its mark and the connector that joins the
+        /// mark to the anchor. Both shapes exist together or not at all.
+        /// </summary>
+        class ControlHandle
+        {
+			readonly BasePathFigureMark mOwner;
+			IShapeWrapper mMark;
+			IShapeWrapper mConnector;
+
+			public ControlHandle(BasePathFigureMark owner)
+			{
+				mOwner = owner;
+			}
+
+			/// <summary>
+			/// Puts the mark at (cx, cy) and runs the connector to it from the anchor (x, y). The
+			/// shapes are created by the first call, so later calls only move them.
+			/// </summary>
+			public void Move(double x, double y, double cx, double cy)
+			{
+				if (mMark == null)
+				{
+					Create(cx, cy);
+				}
+
+				mOwner.MoveMark(mMark, cx, cy, CONTROL_MARK_SIZE);
+				mOwner.SetConnectorPos(mConnector, x, y, cx, cy);
+			}
+
+			/// <summary>
+			/// Drops both shapes without touching the canvas; the owner has already removed them
+			/// there by their tag.
+			/// </summary>
+			public void Forget()
+			{
+				mMark = null;
+				mConnector = null;
+			}
+
+			void Create(double cx, double cy)
+			{
+				mMark = mOwner.CreateControlPoint();
+				mConnector = mOwner.CreateConnector();
+				mConnector.Tag = IS_CONTROL_POINT;
+
+				// The connector is added before the mark and at the origin; SetConnectorPos in
+				// Move gives it its real geometry.
+				mOwner.mCanvas.AddShape(mConnector, 0, 0);
+				mOwner.AddMark(mMark, IS_CONTROL_POINT, cx, cy, CONTROL_MARK_SIZE);
+			}
         }
 
         // public only
@@ -227,8 +257,8 @@
             // marks are created and moved even when there is no current anchor.
             MoveCurrent(x1, y1);
 
-			MoveCurrentC(ref mCurrentC1, ref mCurrentC1Line, x1, y1, cx1, cy1);
-			MoveCurrentC(ref mCurrentC2, ref mCurrentC2Line, x1, y1, cx2, cy2);
+			mControl1.Move(x1, y1, cx1, cy1);
+			mControl2.Move(x1, y1, cx2, cy2);
         }
     }
 }
